The readers for ResourceExchangeByKindStatisticList, ResourceStatisticsList and TroopByKindStatisticsList repeat the same setup of a missing target object in every field branch and once more after the loop. That is eleven copies across three methods, and the copies bury the few lines that actually read data. A new field whose branch lacks its copy would fail only when that field happens to arrive first.

Each of these readers should set up its target in one place. Results must stay as they are: merging into a passed instance, an empty object for an empty payload, and unknown fields kept.

The three list readers all work the same way today. They enter the header loop with obj possibly null, and each branch begins by asking whether obj is null. If it is, the branch builds a new instance, hands it to NoteObject and assigns it to obj. After the loop the same question is asked once more, because a payload with no fields never enters any branch.

In the ResourceExchangeByKindStatisticList reader this means five copies: cases 1, 2 and 3, the default branch, and the block before the return. The ResourceStatisticsList and TroopByKindStatisticsList readers have three each: case 1, default and the final block. That makes eleven copies of one decision, most of them spread over about fifteen lines because of the way the code is wrapped.

The cost is mostly in reading. Case 2 of the trade list has one real job, which is to read a UInt64 and store it in TotalSent, yet the guard in front of it is several times longer than that job. Anyone checking which property a field number feeds has to scroll past the same block again and again, and has to look at each copy to be sure it does not differ in some small way.

There is also a trap for whoever adds a field. A new case without the guard compiles and works whenever some other field comes before it, since obj is already set by then. It throws a NullReferenceException only when the new field is the first one in the message and no instance was passed in. The order of fields on the wire decides whether the mistake shows, which makes it easy to miss.

The repetition is not needed for correctness. The final block shows that the method wants a non-null result in every case, including an empty payload. So whatever arrives, an instance is going to be created if none was passed. Delaying that creation until the first field saves nothing on any path that returns normally; it only moves the moment of creation.

I therefore create the object once, before the loop, when obj is null. A new instance is assigned straight to obj and then passed to NoteObject, and every branch can rely on obj from there on. The __obj locals disappear with the guards. The block after the loop also goes, because nothing in the loop sets obj back to null.

The order of NoteObject deserves some care. It tells the reader about a new object, and as far as I know protobuf-net uses it for reference tracking, so an outer object has to be noted before any object nested inside it. Today the list object is noted after its first field header is read but before its field content. With the new lines it is noted before that first header. Both moments come before the first StartSubItem for a list element, so the outer object still comes first, and it is still noted exactly once. When an instance is passed in, it is noted in neither version.

Take a trade list payload of the three bytes 0x10 0xAC 0x02, read with a null target. Under the present lines the header gives field 2, the guard in case 2 finds obj null and creates an instance, and 300 is stored in TotalSent. The guard after the loop then finds obj set and does nothing. Under the new lines the instance exists before the header is read, case 2 goes directly to ReadUInt64, and TotalSent is again 300.

An empty payload for a troop list takes the other path. Today ReadFieldHeader returns 0 at once, no branch runs, and the final guard creates the empty object. With the new lines the object is already there when the loop ends immediately, and it is returned as it is. In both cases the caller gets a non-null instance on which this reader has set nothing.

One small difference remains on a failing path. If the very first header is malformed and ReadFieldHeader throws, an instance has now been constructed and noted before the exception, where before it had not. The exception is the same and the half-made object never leaves the method, so I see no caller that could tell the difference unless a constructor has side effects, which is unlikely for plain message classes.

I considered a shared generic helper that takes a target and returns it or a new one. It would shorten the guards, but every branch would still have to call it, so the trap for a forgotten call would stay. I also considered putting one guard inside the loop ahead of the switch. That would preserve the exact moment of creation, but it would need braces around the switch and would still leave a second copy after the loop. Creating the object before the loop is the only one of these that leaves a single copy.

I leave the list handling itself alone. The @List and @return variables decide whether a list has to be attached to obj, which is a separate question from whether obj exists. They read obj.List or obj.Statistics right after the point where the guard stood, and obj is non-null there in both versions, so they see the same value. I keep the change to the three list messages, and since the overloads keep their signatures, the calls that reach them with an existing or a null target need no attention. The game client and the serializer tests both build a UnitySerializer with its plain constructor, and that is untouched too.

The opening comment does need attention. It says that every Read creates its target lazily, which stops being true for these three methods. I reword it so that merging into a passed instance and returning a fresh one for an empty message stay stated for all readers, and the moment of creation is given separately for the list readers and the rest. The remark about an empty trade list, with List unset and both totals at their defaults, moves up to where the object is now created.

Tests should pin the results rather than the structure. For each of the three messages I would read an empty payload and expect a non-null object, and read a payload whose first field is unknown and expect it to come back out when written again. For the trade list I would also read messages that start with field 2 and with field 3, since those are the orders in which a missing target would show. Finally, merging into an existing instance should return that same reference, with new elements appended to the list it already holds.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes player statistics messages in the protobuf wire format by hand, one Read and
  * one Write overload per message type, with calls to each other's overloads for nested messages.
- * Every Read loops over field headers and creates its target lazily, so it merges into an existing
- * instance when one is passed and returns a fresh empty one when no fields arrive. Nested messages
+ * Every Read loops over field headers, merges into an existing instance when one is passed and
+ * returns a fresh empty one when no fields arrive. The list readers create a missing target before
+ * their loop, the other readers on the first field they see. Nested messages
  * and list items are bracketed by StartSubItem and EndSubItem so that each inner read stops at its
  * length prefix. Field numbers a reader does not handle are kept as extension data, and every
  * Write appends that data last so it survives a round trip.
@@ -699,27 +700,21 @@
 			Read (ResourceExchangeByKindStatisticList obj,
 				ProtoBuf.ProtoReader reader)
 		{
+			// A missing target is created once, before any field is read, so no case has to check
+			// for it; an empty payload returns it with List left unset and both totals at their
+			// defaults.
+			if (obj == null)
+			{
+				obj = new ResourceExchangeByKindStatisticList();
+				ProtoBuf.ProtoReader.NoteObject(obj, reader);
+			}
+
 			int fieldNumber;
 			while ((fieldNumber = reader.ReadFieldHeader ())
 			       > 0)
 				switch (fieldNumber)
 				{
 					case 1:
-						if (obj == null)
-						{
-							ResourceExchangeByKindStatisticList
-								__obj =
-									new
-										ResourceExchangeByKindStatisticList
-											();
-							ProtoBuf
-								.ProtoReader
-								.NoteObject
-								(__obj,
-									reader);
-							obj = __obj;
-						}
-
 						// @return starts as the list already attached to obj; comparing it with
 						// @List later shows whether a new list has to be attached.
 						List<ResourceExchangeByKindStatistics
@@ -808,21 +803,6 @@
 					// the earlier value.
 					case 2:
 					{
-						if (obj == null)
-						{
-							ResourceExchangeByKindStatisticList
-								__obj =
-									new
-										ResourceExchangeByKindStatisticList
-											();
-							ProtoBuf
-								.ProtoReader
-								.NoteObject
-								(__obj,
-									reader);
-							obj = __obj;
-						}
-
 						ulong num =
 							reader
 								.ReadUInt64();
@@ -832,21 +812,6 @@
 					}
 					case 3:
 					{
-						if (obj == null)
-						{
-							ResourceExchangeByKindStatisticList
-								__obj =
-									new
-										ResourceExchangeByKindStatisticList
-											();
-							ProtoBuf
-								.ProtoReader
-								.NoteObject
-								(__obj,
-									reader);
-							obj = __obj;
-						}
-
 						ulong num =
 							reader
 								.ReadUInt64();
@@ -858,21 +823,6 @@
 					// can emit them again.
 					default:
 					{
-						if (obj == null)
-						{
-							ResourceExchangeByKindStatisticList
-								__obj =
-									new
-										ResourceExchangeByKindStatisticList
-											();
-							ProtoBuf
-								.ProtoReader
-								.NoteObject
-								(__obj,
-									reader);
-							obj = __obj;
-						}
-
 						reader
 							.
 							AppendExtensionData
@@ -882,17 +832,6 @@
 						break;
 					}
 				}
-
-			// An empty payload still yields a new instance, with List left unset and both totals
-			// at their defaults.
-			if (obj == null)
-			{
-				ResourceExchangeByKindStatisticList __obj =
-					new ResourceExchangeByKindStatisticList
-						();
-				ProtoBuf.ProtoReader.NoteObject(__obj, reader);
-				obj = __obj;
-			}
 
 			return obj;
 		}
@@ -933,25 +872,19 @@
 		private static ResourceStatisticsList Read(ResourceStatisticsList obj,
 			ProtoBuf.ProtoReader reader)
 		{
+			// Created before the loop, so every case can rely on obj and an empty payload still
+			// yields an instance.
+			if (obj == null)
+			{
+				obj = new ResourceStatisticsList();
+				ProtoBuf.ProtoReader.NoteObject(obj, reader);
+			}
+
 			int fieldNumber;
 			while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 				switch (fieldNumber)
 				{
 					case 1:
-						if (obj == null)
-						{
-							ResourceStatisticsList
-								__obj =
-									new ResourceStatisticsList
-										();
-							ProtoBuf
-								.ProtoReader
-								.NoteObject
-								(__obj,
-									reader);
-							obj = __obj;
-						}
-
 						// As in the other list readers, the existing Statistics list is reused and
 						// only a newly created one is attached to obj afterwards.
 						List<ResourceChangeStatistics>
@@ -1027,21 +960,6 @@
 						break;
 					default:
 					{
-						if (obj == null)
-						{
-							ResourceStatisticsList
-								__obj =
-									new
-										ResourceStatisticsList
-											();
-							ProtoBuf
-								.ProtoReader
-								.NoteObject
-								(__obj,
-									reader);
-							obj = __obj;
-						}
-
 						reader
 							.
 							AppendExtensionData
@@ -1051,14 +969,6 @@
 						break;
 					}
 				}
-
-			if (obj == null)
-			{
-				ResourceStatisticsList __obj =
-					new ResourceStatisticsList();
-				ProtoBuf.ProtoReader.NoteObject(__obj, reader);
-				obj = __obj;
-			}
 
 			return obj;
 		}
@@ -1100,26 +1010,19 @@
 		private static TroopByKindStatisticsList Read(
 			TroopByKindStatisticsList obj, ProtoBuf.ProtoReader reader)
 		{
+			// Created before the loop, so every case can rely on obj and an empty payload still
+			// yields an instance.
+			if (obj == null)
+			{
+				obj = new TroopByKindStatisticsList();
+				ProtoBuf.ProtoReader.NoteObject(obj, reader);
+			}
+
 			int fieldNumber;
 			while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 				switch (fieldNumber)
 				{
 					case 1:
-						if (obj == null)
-						{
-							TroopByKindStatisticsList
-								__obj =
-									new
-										TroopByKindStatisticsList
-											();
-							ProtoBuf
-								.ProtoReader
-								.NoteObject
-								(__obj,
-									reader);
-							obj = __obj;
-						}
-
 						List<TroopByKindStatistics
 							>
 							@List =
@@ -1194,21 +1097,6 @@
 						break;
 					default:
 					{
-						if (obj == null)
-						{
-							TroopByKindStatisticsList
-								__obj =
-									new
-										TroopByKindStatisticsList
-											();
-							ProtoBuf
-								.ProtoReader
-								.NoteObject
-								(__obj,
-									reader);
-							obj = __obj;
-						}
-
 						reader
 							.
 							AppendExtensionData
@@ -1218,14 +1106,6 @@
 						break;
 					}
 				}
-
-			if (obj == null)
-			{
-				TroopByKindStatisticsList __obj =
-					new TroopByKindStatisticsList();
-				ProtoBuf.ProtoReader.NoteObject(__obj, reader);
-				obj = __obj;
-			}
 
 			return obj;
 		}
